The solution component tests follow only part of each lifetime. The create test never looks at the log once the solution is disposed. The assembly load and unload tests watch only the plugin component, so stray calls to a component that was already in the solution would go unnoticed. Nothing here covers a solution that is created, and then disposed or closed, while the plugin assembly is already loaded. Please cover these cases for both factory-made and manager-made solutions, keep every existing check, and make sure the new cases do not leave the assembly loaded when they fail.

These tests judge components by the text they collect: each lifecycle call appends its name, and GetLogAndClear hands the text back and empties it. That makes a test only as strong as the moments at which it reads the log and the components whose log it reads. Looking at the cases with that in mind, I find gaps in both respects.

The first gap is in TestCreate. It reads the log once inside the using block, expects ReadFromXml()Init(), and ends when the block ends. Disposal happens at the closing brace, after the last read, and the component variable is scoped to the block, so nothing can look at it afterwards. Whatever the component receives on disposal is collected and never compared with anything.

Take a concrete failure. Suppose disposing a factory-made solution logged BeforeSolutionClosed()Dispose(), or logged nothing at all. Under the present lines TestCreate passes in both situations, because the only comparison has already succeeded. With the variable declared ahead of the using block and a second read after it, the expected text is exactly Dispose(), and both of those outcomes fail.

Declaring the variable outside is safe for the compiler. The assignment is the first statement in the using body, and a using statement behaves like try and finally, so the variable counts as assigned once the block completes normally. I prefer this to calling Dispose by hand inside the test, since the point is to check what the using form already does.

The second gap is in the two load and unload tests. They fetch MyPluginSolutionComponent, load the executing assembly, check the plugin's log, unload, and check it again. The comment in the managed case says that unloading runs the close sequence on the plugin alone, yet the word alone is not backed by any assertion, because no other component is looked at.

MySolutionComponent is the natural witness. TestCreate resolves it without loading the executing assembly, while the plugin is null until that assembly is loaded, so it must come from a different assembly. It is therefore present before the load and should be indifferent to it. I fetch it at the start of each test and read its creation log, so that later reads contain only what the load or unload caused.

The expected values then follow. In the factory-made solution its first log is ReadFromXml()Init(), and in the managed one it is ReadFromXml()Init()AfterSolutionOpened(). After loading, its log should be the empty string, and after unloading it should be empty again. If loading replayed the opening hook on every component of an open solution, the plugin check would still pass today, whereas the new read would return AfterSolutionOpened() and fail.

An empty log alone does not prove that the component is still there, since a container could drop it without calling it. So after unloading I also ask the solution for it again and require the same instance. In the managed test I go one step further and read its log after CloseSolution, expecting BeforeSolutionClosed()Dispose(). That shows the close sequence reaches it once, at the real close, and not earlier with the plugin.

The third gap is the order of events. Both load tests create the solution first and load the assembly second. The opposite order, where the assembly is already loaded when a solution is made, is at least as ordinary for a plugin, and it probably goes through the normal creation path instead of the path that extends an open solution. Two cases cover it, one for each way of making a solution.

For the factory-made solution, the plugin should be resolvable immediately with ReadFromXml()Init(), and should log Dispose() once the using block ends. For the managed one it should log ReadFromXml()Init()AfterSolutionOpened() on creation and BeforeSolutionClosed()Dispose() on close. These are the same texts the existing tests expect for a plugin that arrives late, so the two orders are held to one contract.

The managed case has one further edge worth pinning. The solution is closed while the assembly is still loaded, and the assembly is unloaded afterwards. The component has been disposed by then, so the unload must not reach it again. A last read after unloading expects the empty string; a second Dispose() there would mean a closed solution is still being tracked. I expect the container to behave this way, but it is an assumption about code elsewhere, and this check is what settles it.

Cleanup matters more in these cases than it might seem. The load goes through Shell.Shell.Instance, which is probably shared across tests, and the existing load tests begin by asserting that the plugin is null. If a new case failed with the assembly still loaded, those tests would probably fail too and hide the real cause. I therefore put the unload in a finally block in both new cases, so that it runs whether or not an assertion throws.

I considered restructuring the existing load tests around the same finally block, or pulling the repeated lookups into helpers. Both would reindent or rewrite checks that are fine as they stand, and would make it harder to see that none of them is weakened. Their sequence of loads, lookups and comparisons remains, with the extra reads placed between them. The new cases repeat the same explicit casts and literal log texts, which keeps them readable beside their neighbours.

The opening comment needs to keep pace, because it describes loading only as adding the plugin to a solution that is already open. I extend it to say that a solution made while the assembly is loaded has the component from the start, and that MySolutionComponent must see no calls from loading or unloading. Nothing outside the tests changes, and the plugin component itself needs no alteration, since it already logs both hooks.

@@ -5,7 +5,9 @@
  * logs. Solutions made through SolutionManager.Instance get AfterSolutionOpened after Init, and on
  * close get BeforeSolutionClosed before Dispose. MyPluginSolutionComponent is resolvable only
  * while the executing assembly is loaded into the shell. Loading adds it to a solution that is
- * already open, and unloading disposes it and removes it.
+ * already open, and unloading disposes it and removes it. A solution made while the assembly is
+ * loaded has the component from the start. MySolutionComponent comes from another assembly, so
+ * loading and unloading this one must cause no calls to it.
  */
 using System.Reflection;
 using JetBrains.MelbeTra.Component;
@@ -24,14 +26,18 @@
         [Test]
         public void TestCreate()
         {
+            MySolutionComponent component;
             using (ISolution solution = ProjectFactory.Instance.CreateSolution(new FileSystemPath("test.sln")))
             {
-                MySolutionComponent component = (MySolutionComponent)solution.GetComponent(typeof(MySolutionComponent));
+                component = (MySolutionComponent)solution.GetComponent(typeof(MySolutionComponent));
                 Assert.IsNotNull(component);
                 // Only the read and init steps appear, because this solution was not opened
                 // through the solution manager, so AfterSolutionOpened is not called.
                 Assert.AreEqual("ReadFromXml()Init()", component.GetLogAndClear());
             }
+
+            // Leaving the using block disposes the component without BeforeSolutionClosed.
+            Assert.AreEqual("Dispose()", component.GetLogAndClear());
         }
 
         [Test]
@@ -55,6 +61,9 @@
         {
             using (ISolution solution = ProjectFactory.Instance.CreateSolution(new FileSystemPath("test.sln")))
             {
+                MySolutionComponent existing = (MySolutionComponent)solution.GetComponent(typeof(MySolutionComponent));
+                Assert.AreEqual("ReadFromXml()Init()", existing.GetLogAndClear());
+
                 MyPluginSolutionComponent component = (MyPluginSolutionComponent)solution.GetComponent(typeof(MyPluginSolutionComponent));
                 Assert.IsNull(component);
 
@@ -65,12 +74,17 @@
                 // A plugin added to this open factory-made solution gets only the creation steps,
                 // with no opening hook.
                 Assert.AreEqual("ReadFromXml()Init()", component.GetLogAndClear());
+                // The component that was already there is not initialized again.
+                Assert.AreEqual("", existing.GetLogAndClear());
 
                 Shell.Shell.Instance.UnloadAssemblies(Assembly.GetExecutingAssembly());
 
                 // For the factory-made solution, unloading disposes the plugin without any close
                 // hook.
                 Assert.AreEqual("Dispose()", component.GetLogAndClear());
+                // The other component stays in the solution, untouched.
+                Assert.AreEqual("", existing.GetLogAndClear());
+                Assert.AreSame(existing, solution.GetComponent(typeof(MySolutionComponent)));
                 component = (MyPluginSolutionComponent)solution.GetComponent(typeof(MyPluginSolutionComponent));
                 Assert.IsNull(component);
             }
@@ -80,6 +94,9 @@
         public void TestLoadUnloadAssembly2()
         {
             ISolution solution = SolutionManager.Instance.CreateSolution(new FileSystemPath("test.sln"));
+            MySolutionComponent existing = (MySolutionComponent)solution.GetComponent(typeof(MySolutionComponent));
+            Assert.AreEqual("ReadFromXml()Init()AfterSolutionOpened()", existing.GetLogAndClear());
+
             MyPluginSolutionComponent component = (MyPluginSolutionComponent)solution.GetComponent(typeof(MyPluginSolutionComponent));
             Assert.IsNull(component);
 
@@ -90,18 +107,72 @@
             // A plugin added to an already open managed solution is treated as if present at open:
             // AfterSolutionOpened follows Init.
             Assert.AreEqual("ReadFromXml()Init()AfterSolutionOpened()", component.GetLogAndClear());
+            // The opening hook is not repeated for the component that was already there.
+            Assert.AreEqual("", existing.GetLogAndClear());
 
             Shell.Shell.Instance.UnloadAssemblies(Assembly.GetExecutingAssembly());
 
             // Unloading while the solution stays open runs the full close sequence on the plugin
             // alone.
             Assert.AreEqual("BeforeSolutionClosed()Dispose()", component.GetLogAndClear());
+            Assert.AreEqual("", existing.GetLogAndClear());
+            Assert.AreSame(existing, solution.GetComponent(typeof(MySolutionComponent)));
             component = (MyPluginSolutionComponent)solution.GetComponent(typeof(MyPluginSolutionComponent));
             Assert.IsNull(component);
 
             // No using block disposes this solution, so it is closed explicitly through the
             // manager.
             SolutionManager.Instance.CloseSolution(solution);
+            // Only now does the other component get its close sequence.
+            Assert.AreEqual("BeforeSolutionClosed()Dispose()", existing.GetLogAndClear());
+        }
+
+        [Test]
+        public void TestCreateWithLoadedAssembly()
+        {
+            Shell.Shell.Instance.LoadAssemblies(Assembly.GetExecutingAssembly());
+            try
+            {
+                MyPluginSolutionComponent component;
+                using (ISolution solution = ProjectFactory.Instance.CreateSolution(new FileSystemPath("test.sln")))
+                {
+                    component = (MyPluginSolutionComponent)solution.GetComponent(typeof(MyPluginSolutionComponent));
+                    Assert.IsNotNull(component);
+                    // Same steps as for a plugin added to an open factory-made solution.
+                    Assert.AreEqual("ReadFromXml()Init()", component.GetLogAndClear());
+                }
+
+                Assert.AreEqual("Dispose()", component.GetLogAndClear());
+            }
+            finally
+            {
+                // Other tests expect the assembly not to be loaded when they start.
+                Shell.Shell.Instance.UnloadAssemblies(Assembly.GetExecutingAssembly());
+            }
+        }
+
+        [Test]
+        public void TestOpenCloseWithLoadedAssembly()
+        {
+            MyPluginSolutionComponent component;
+            Shell.Shell.Instance.LoadAssemblies(Assembly.GetExecutingAssembly());
+            try
+            {
+                ISolution solution = SolutionManager.Instance.CreateSolution(new FileSystemPath("test.sln"));
+                component = (MyPluginSolutionComponent)solution.GetComponent(typeof(MyPluginSolutionComponent));
+                Assert.IsNotNull(component);
+                Assert.AreEqual("ReadFromXml()Init()AfterSolutionOpened()", component.GetLogAndClear());
+
+                SolutionManager.Instance.CloseSolution(solution);
+                Assert.AreEqual("BeforeSolutionClosed()Dispose()", component.GetLogAndClear());
+            }
+            finally
+            {
+                Shell.Shell.Instance.UnloadAssemblies(Assembly.GetExecutingAssembly());
+            }
+
+            // The solution was closed before the unload, so the component is not disposed twice.
+            Assert.AreEqual("", component.GetLogAndClear());
         }
     }
 
